Ranged enemies always spend a turn reloading after every single shot, and nothing on the archer lets a designer change that. Make the number of shots between reloads adjustable per enemy, so faster archers can be tuned, while existing archers keep their present rhythm.

Today the reload rhythm hangs on one boolean. ExecutePrepareAttack sets isNeedReload to true whenever the prepared action is shootAction, and the next built tree then gives its turn to the reload branch, which clears the flag. One shot always costs one reload turn. The flag can say that a reload is due, but not how many shots have gone before it, so there is nothing to tune.

I add a serialized shotsPerReload, defaulting to 1, and a private count of shots since the last reload. The count goes up in the same place where the flag is raised today, and the flag is raised only once the count reaches the setting. I considered replacing the flag with the count altogether, but isNeedReload is protected and its summary invites subclasses to raise it for their own attacks. Keeping it as the only signal for a due reload leaves that working. AIArcherRoyalBehaviour also overrides ExecutePrepareAttack and returns the base result, so its shots should pass through the same counting.

The count has to return to zero in DoReload, next to the line that clears the flag, not at the moment the flag goes up. If a subclass forces a reload after one of three shots, the archer should come out of it with a full three, not with two left. A setting of 0 or below needs no special handling: the first shot brings the count to 1, which already satisfies the comparison, so it acts like 1.

With the default of 1, the first shot raises the flag exactly as now. With 3, the present code would raise it after the first shot, whereas the new code leaves it down at counts 1 and 2 and raises it at 3; the reload then resets the count to 0. A test should pin down both sequences, plus the early reload forced through the flag. The header comment and the flag's summary both describe a raise on every shot, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Drives a ranged enemy's turn as an NPBehave tree with three branches tried in order: a reload, a
  * shot from the farthest tile that can still reach a hero, and a move-closer cover shot. The
- * isNeedReload flag links turns. ExecutePrepareAttack raises it when the prepared action is
- * shootAction. On the next built tree the reload branch wins the Selector, clears the flag and
- * queues the reload visual, so that turn ends without firing.
+ * isNeedReload flag links turns. ExecutePrepareAttack counts each prepared shootAction and raises
+ * the flag once shotsPerReload is reached. On the next built tree the reload branch wins the
+ * Selector, clears the flag and the count and queues the reload visual, so that turn ends without
+ * firing.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,18 @@
         public AIActionDirectShoot shootAction;
 
         /// <summary>
-        /// Raised after a shot is prepared and cleared by DoReload; subclasses can also raise it
-        /// for their own attacks.
+        /// Raised once shotsPerReload shots are used up and cleared by DoReload; subclasses can
+        /// also raise it for their own attacks.
         /// </summary>
         protected bool isNeedReload;
+
+        /// <summary>
+        /// Number of shots the archer can take before it has to reload; 1 or less means a reload
+        /// after every shot.
+        /// </summary>
+        [SerializeField]
+        private int shotsPerReload = 1;
+        private int shotsSinceReload;
 
         #region murmur
         private string PreviewAttackMurmurStr()
@@ -103,6 +112,7 @@
                 return false;
             }
             isNeedReload = false;
+            shotsSinceReload = 0;
             this.visualActsCmd.Add(osn.executeSystem.PlayReload(this.characterBase), 0f, CommandWaitRate.Short);
 
             return true;
@@ -112,7 +122,11 @@
             // This check runs before base.ExecutePrepareAttack carries out the prepared action.
             if (this.IsPrepareAction(shootAction))
             {
-                isNeedReload = true;
+                shotsSinceReload++;
+                if (shotsSinceReload >= shotsPerReload)
+                {
+                    isNeedReload = true;
+                }
             }
 
             return base.ExecutePrepareAttack();
